In edit mode this control always shows a Delete button under Change. Some edit screens must not let the user delete the record, and the only workaround today is to bind a DeleteCommand that does nothing. That still shows a red button that does nothing when tapped.

Hosts need a bindable on/off switch for the Delete button in edit mode, on by default so existing screens keep their Delete button. Turning it off should leave Change alone with the same spacing as the Add button. It should work whichever of the mode and the switch is set first, and when it changes later.

Today the layout is decided only by Mode. The constructor and OnModeSourceChanged both pick between BuildAddButton and BuildEditButton. BuildEditButton clears the stack and builds two buttons: Change, bound to EditCommand with a bottom margin of 10, and Delete, bound to DeleteCommand and tinted with the "tomato" resource. Both are then added to Children. Nothing lets a host keep the edit layout without Delete. A host that binds no DeleteCommand still gets a visible Delete button bound to a null command.

I want a bindable bool, IsDeleteVisible, that defaults to true. It sits next to the three command properties, with a propertyChanged callback. Defaulting to true keeps every current use the same. The constructor's behaviour does not change either, because the value still holds its default when the constructor runs.

Inside BuildEditButton I add Change to Children right after its binding. If IsDeleteVisible is false, the method returns before it builds the Delete button. The old pair of Children.Add calls becomes a single Children.Add(delete), so Change is still added first and Delete second when both are present. The order and the children match what they are now. The bottom margin of Change becomes IsDeleteVisible ? 10 : 0. The 10 exists only to separate Change from Delete, as the comment there says. Alone, Change gets the same Thickness(30, 0, 30, 0) as the Add button. I update that comment to say why the margin depends on the switch.

I considered hiding the Delete button by setting IsVisible on it instead of leaving it out. The control's own pattern argues against that. Every mode switch already throws away the children and rebuilds them, so rebuilding on this switch fits the existing approach. It also avoids a hidden button sitting in the tree with a live command binding. I also considered leaving the margin at 10. That would give the edit screen more empty space below Change than the add screen has below Add, which is the awkwardness the switch is meant to avoid.

The new callback, OnIsDeleteVisibleChanged, rebuilds only when Mode is Edit. In Add mode there is no Delete button to show or hide, so rebuilding would be wasted work. I use an is-pattern on the bindable rather than copying the cast-and-catch of NullReferenceException in OnModeSourceChanged. It is shorter, and the check on Mode needs the typed view anyway. I leave OnModeSourceChanged as it is. Its summary says Edit gives "the Change and Delete pair", which becomes false, so I reword it to say Delete appears only while IsDeleteVisible is true. The header comment says a host only sets Mode and the commands, so it gets a line about the new switch and its rebuild path.

Setter order from XAML or code has to work either way. If IsDeleteVisible is set to false first, its callback sees Mode still Add and does nothing. The later change of Mode to Edit runs BuildEditButton, which reads the false value and builds Change alone. If Mode becomes Edit first, BuildEditButton builds both buttons. Setting IsDeleteVisible to false then runs the new callback, which rebuilds with Change alone. Setting true on a fresh control fires no callback, because BindableProperty ignores a value equal to the current one. That is the same reasoning the Mode summary already gives for Add.

Two examples. With Mode = Edit and IsDeleteVisible left at true, the control has two children, as now: Change with margin (30, 0, 30, 10), then Delete with (30, 0, 30, 0). With Mode = Edit and IsDeleteVisible = false, the current code still produces both children and ignores the switch, since it has none. The new code produces one child, Change, with margin (30, 0, 30, 0) and bound to EditCommand. With Mode = Add and IsDeleteVisible = false, both versions give a single Add button.

A test should pin down several things. The default value is true. In Edit mode the child count is 2 with the switch on and 1 with it off. The lone Change button has a zero bottom margin. Toggling the switch while in Add mode leaves the Add button instance in place, with no rebuild. Both setter orders end with one child.

@@ -2,8 +2,10 @@
  * Shows either an Add button or a Change button above a Delete button, chosen by the bindable
  * Mode, and forwards taps to the AddCommand, EditCommand or DeleteCommand the host binds. Each
  * build method clears the stack and creates fresh buttons whose commands bind back to this
- * control, so a host only sets Mode and the commands. Changing Mode after construction goes
- * through OnModeSourceChanged, which rebuilds the children.
+ * control, so a host only sets Mode and the commands, plus IsDeleteVisible when an edit screen
+ * must not offer Delete. Changing Mode after construction goes through OnModeSourceChanged, and
+ * changing IsDeleteVisible in Edit mode goes through OnIsDeleteVisibleChanged; both rebuild the
+ * children.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +51,16 @@
             get => (ICommand)GetValue(DeleteCommandProperty);
             set => SetValue(DeleteCommandProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to true, so the Edit layout keeps its Delete button unless a host turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsDeleteVisibleProperty = BindableProperty.Create(nameof(IsDeleteVisible), typeof(bool), typeof(AddOrEditButtonControl), true, propertyChanged: OnIsDeleteVisibleChanged);
+        public bool IsDeleteVisible
+        {
+            get => (bool)GetValue(IsDeleteVisibleProperty);
+            set => SetValue(IsDeleteVisibleProperty, value);
+        }
         #endregion
 
         /// <summary>
@@ -82,15 +94,20 @@
         void BuildEditButton()
         {
             Children.Clear();
-            // The bottom margin of 10 keeps Change apart from the Delete button stacked below it.
+            // The bottom margin of 10 keeps Change apart from the Delete button stacked below it;
+            // without Delete it drops to 0, matching the Add button.
             var save = new Button
             {
                 Style = StyleManager.GetAppResource<Style>(nameof(StyleManager.DefaultButtonStyle)),
                 Text = Strings.General.Change,
-                Margin = new Thickness(30, 0, 30, 10)
+                Margin = new Thickness(30, 0, 30, IsDeleteVisible ? 10 : 0)
             };
             // Like the Add button, this binds to this control's EditCommand.
             save.SetBinding(Button.CommandProperty, new Binding(nameof(EditCommand), source: this));
+            Children.Add(save);
+            // An edit screen that must not delete gets the Change button alone.
+            if (!IsDeleteVisible)
+                return;
             var delete = new Button
             {
                 Style = StyleManager.GetAppResource<Style>(nameof(StyleManager.DefaultButtonStyle)),
@@ -101,13 +118,22 @@
             // Delete uses the same source-bound pattern, so all three commands resolve against
             // this control's properties.
             delete.SetBinding(Button.CommandProperty, new Binding(nameof(DeleteCommand), source: this));
-            Children.Add(save);
             Children.Add(delete);
         }
 
         /// <summary>
-        /// Rebuilds the children for the new mode: Edit gives the Change and Delete pair, and every
-        /// other value gives the Add button.
+        /// Rebuilds an Edit layout so Delete appears or disappears; in Add mode there is no Delete
+        /// button, so nothing changes.
+        /// </summary>
+        static void OnIsDeleteVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AddOrEditButtonControl view && view.Mode == EViewMode.Edit)
+                view.BuildEditButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the children for the new mode: Edit gives the Change button, with Delete below it
+        /// while IsDeleteVisible is true, and every other value gives the Add button.
         /// </summary>
         static void OnModeSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
